Sorting the questionnaire manager's list assumes that every group and row has the value being sorted on. A group whose key is missing or is not a patient group key makes the sort fail. So does a row without a cell for the sorted column, a sorted column that is not currently displayed, or a row with no response behind it. The sort should finish in a predictable order: such groups come after the recognised ones, and absent row values count as blank or earliest. When the sorted column is not displayed, form names should decide. Complete data must sort as it does today.

The form hands the list a GroupComparer and a GroupColumnComparer built from the primary sort column and order, so an exception in either one happens in the middle of a sort. A sort that throws halfway probably leaves the user with an error instead of a list, and one odd row or group is enough to cause it. I want both comparers to give an answer for any pair they are likely to meet.

The group side is the more fragile of the two. Compare casts x.Key and y.Key straight to EPatientGroupKeys. Key is probably typed as object, so the cast is an unboxing: a null key raises NullReferenceException and a key of an unrelated type, such as a string, raises InvalidCastException. Nothing in the method looks at the key before casting it.

The row side has two separate gaps. The FormName case and the shared text case both index x.SubItems and y.SubItems with _Column.Index and trust the position to exist. A column header that belongs to no list view reports an index of -1, and a row can hold fewer cells than there are columns. Both give an out-of-range access. The existing comment even states as a requirement that the index must address the same sub-item in both rows, but nothing enforces it.

The second gap is the response object. The casts of RowObject to QPatientResponses accept null without complaint, so the failure comes later. In the text case it appears only when two texts are equal and the tie-break reads FormName, which makes it look intermittent. In the ResponseDate case it appears on every comparison involving that row, because the date is read at once.

For groups I first ask whether each key is usable. If only one is, that group goes first. If neither is, I compare the keys as text through Convert.ToString, which turns null into an empty string. I considered returning 0 for two unusable keys, but then a list made up only of such groups would have no defined order at all. Text is a modest fallback, yet it is the same answer every time. When both keys are usable, the existing enum comparison runs unchanged.

Deciding what counts as usable needs some care. A plain type test against EPatientGroupKeys would reject a boxed number of the enum's underlying type, and the runtime lets such a value unbox to the enum. If any code sets keys that way, those groups sort properly today, and I must not push them to the end. So the check accepts the enum itself or exactly its underlying type, which Enum.GetUnderlyingType supplies without my having to assume it is int.

For cells, I read the text through one small method that returns an empty string when the index is below zero or not less than the sub-item count. A row without the cell then sorts exactly like a row whose cell is blank, which is how the user would see it anyway. Catching the out-of-range exception in Compare would also avoid the failure, but it would hide unrelated faults and still leave the question of what order to return.

A column that is not displayed needs one more thought. In the shared text case every row then reads as blank, all comparisons tie, and the existing form-name tie-break gives a sensible order. The FormName case has no tie-break, so blanks alone would leave every row equal. There I compare the responses' form names directly when the index is negative. I limit this to the negative index on purpose: adding a general tie-break would change the result for displayed rows with equal text, which is 0 today and should remain so.

For a missing response, the form name reads as an empty string and the date as DateTime.MinValue, so the row lands with the lowest values, consistent with blank text. I keep the direct casts as they are. A row bound to a different kind of object is a wiring mistake rather than absent data, and it should still fail loudly. The comment at the top of the file therefore still says the comparer is for QPatientResponses rows, but it has to mention the tolerance for absent values.

Take two groups, one with a null key and one with a valid EPatientGroupKeys value. Under the present lines the first condition unboxes null and throws. Under the new lines the null one is not a group key and the other is, so comparing null with valid gives 1 and the reverse gives -1. With the string keys "Beta" and "Alpha", the present cast throws, while the new branch returns a positive number and puts "Alpha" first.

Now take the Expiration column at index 5, a row holding 3 sub-items and another whose text there is "Never". Today SubItems[5] on the short row throws ArgumentOutOfRangeException. With the new lines the comparison is between an empty string and "Never", which is negative, so the short row comes first in ascending terms. If both rows are short, the texts tie and the form names decide. Direction is probably applied to the result after the switch, so I leave that alone and these rows simply follow it.

The order must also stay consistent across three or more items, or the sort itself can misbehave. Each row is reduced to a fixed value or pair, either text or form name alone, text and form name, or date and form name, and absent parts get a fixed substitute that does not depend on the other row. Groups fall into two classes, with one rule inside each. Neither scheme can produce a cycle that the present comparisons would not.

Tests should pin a null key and a string key against a valid one in both argument orders, two unusable keys, and a key boxed as the underlying type still following the enum order. For rows they should cover a short row, a column that belongs to no list for both FormName and a text column, and a null RowObject under ResponseDate and under a text tie. A few pairs of complete rows should confirm that ordinary results keep the same sign, and a RowObject of the wrong type should still raise InvalidCastException.

@@ -4,6 +4,10 @@
  * sorted column's displayed text or by response date. The row comparer reads each item's RowObject
  * as a QPatientResponses, so it fits only lists bound to those objects. The column and sort
  * direction are fixed when the row comparer is built.
+ *
+ * Missing values do not stop a sort. Groups without a usable key follow the groups that have one.
+ * A row without a cell for the sorted column counts as blank, and a row without a response counts
+ * as having a blank form name and the earliest date.
  */
 using System;
 using System.Collections;
@@ -35,11 +39,27 @@
 			public int Compare(Rallato.Controls.Welvavel.OLVGroup x, Rallato.Controls.Welvavel.OLVGroup y)
 			{
 				int retVal = 0;
-
+				bool xIsGroupKey = IsPatientGroupKey(x.Key);
+				bool yIsGroupKey = IsPatientGroupKey(y.Key);
+
+				// A missing or foreign key has no place in the enum's order, so its group goes
+				// after every group that has one. Two such groups are ordered by key text.
+				if (!xIsGroupKey && !yIsGroupKey)
+				{
+					retVal = string.Compare(Convert.ToString(x.Key), Convert.ToString(y.Key));
+				}
+				else if (!yIsGroupKey)
+				{
+					retVal = -1;
+				}
+				else if (!xIsGroupKey)
+				{
+					retVal = 1;
+				}
 				// Keys are compared after casting to EPatientGroupKeys, so groups follow the
 				// enum's numeric order rather than their header text; equal keys leave retVal at
 				// 0.
-				if (((EPatientGroupKeys)x.Key) < ((EPatientGroupKeys)y.Key))
+				else if (((EPatientGroupKeys)x.Key) < ((EPatientGroupKeys)y.Key))
 				{
 					retVal = -1;
 				}
@@ -52,6 +72,19 @@
 			}
 
 			#endregion IComparer<OLVGroup> Members
+
+			// True when the key can be cast to EPatientGroupKeys. A boxed value of the enum's
+			// underlying type can be cast as well, so it is accepted too.
+			private static bool IsPatientGroupKey(object key)
+			{
+				if (key == null)
+				{
+					return false;
+				}
+
+				return (key is EPatientGroupKeys)
+					|| (key.GetType() == Enum.GetUnderlyingType(typeof(EPatientGroupKeys)));
+			}
 
 		}
 
@@ -74,12 +107,21 @@
 				Rallato.PORep.Questionaire.QPatientResponses responseX = (Rallato.PORep.Questionaire.QPatientResponses)x.RowObject;
 				Rallato.PORep.Questionaire.QPatientResponses responseY = (Rallato.PORep.Questionaire.QPatientResponses)y.RowObject;
 
-				// The comparison is chosen by the column's AspectName, and _Column.Index must
-				// address the same sub-item in both rows.
+				// The comparison is chosen by the column's AspectName. A row that has no sub-item
+				// at _Column.Index is compared as if its text were blank.
 				switch (_Column.AspectName)
 				{
 					case "FormName":
-						compared = string.Compare(x.SubItems[_Column.Index].Text, y.SubItems[_Column.Index].Text);
+						if (_Column.Index < 0)
+						{
+							// The column is not displayed, so no row has text for it; the
+							// responses still know their form names.
+							compared = CompareFormNames(responseX, responseY);
+						}
+						else
+						{
+							compared = string.Compare(GetColumnText(x), GetColumnText(y));
+						}
 						break;
 
 					case "Expiration":
@@ -90,20 +132,20 @@
 						// These columns compare their displayed text, so values sort as strings
 						// (for example "10" before "9"). When two rows have equal text, the form
 						// name decides, so their order is predictable.
-						compared = string.Compare(x.SubItems[_Column.Index].Text, y.SubItems[_Column.Index].Text);
+						compared = string.Compare(GetColumnText(x), GetColumnText(y));
 						if (compared == 0)
 						{
-							compared = string.Compare(responseX.FormName, responseY.FormName);
+							compared = CompareFormNames(responseX, responseY);
 						}
 						break;
 
 					case "ResponseDate":
 						// Dates are compared as DateTime values, not as text, so the order is
 						// chronological whatever the display format.
-						compared = DateTime.Compare(responseX.ResponseDate, responseY.ResponseDate);
+						compared = DateTime.Compare(GetResponseDate(responseX), GetResponseDate(responseY));
 						if (compared == 0)
 						{
-							compared = string.Compare(responseX.FormName, responseY.FormName);
+							compared = CompareFormNames(responseX, responseY);
 						}
 						break;
 
@@ -124,6 +166,35 @@
 			}
 
 			#endregion IComparer<OLVListItem> Members
+
+			// Text shown for the sorted column, or blank when the row has no such sub-item. The
+			// index is negative while the column is not displayed.
+			private string GetColumnText(Rallato.Controls.Welvavel.OLVListItem item)
+			{
+				int index = _Column.Index;
+
+				if (index < 0 || index >= item.SubItems.Count)
+				{
+					return string.Empty;
+				}
+
+				return item.SubItems[index].Text;
+			}
+
+			private static int CompareFormNames(Rallato.PORep.Questionaire.QPatientResponses responseX, Rallato.PORep.Questionaire.QPatientResponses responseY)
+			{
+				// A row without a response has a blank form name.
+				string nameX = (responseX == null) ? string.Empty : responseX.FormName;
+				string nameY = (responseY == null) ? string.Empty : responseY.FormName;
+
+				return string.Compare(nameX, nameY);
+			}
+
+			private static DateTime GetResponseDate(Rallato.PORep.Questionaire.QPatientResponses response)
+			{
+				// A row without a response sorts as the earliest date.
+				return (response == null) ? DateTime.MinValue : response.ResponseDate;
+			}
 		}
 	}
 }
